A boost always slides the blob along the entire free run in the facing direction, however long it is. There is no way to create a boost that travels a limited number of cells, for example a short dash for a level or an easier difficulty. I want the boost to be able to carry a maximum cell count. Existing uses that create the upgrade without arguments must keep today's unlimited slide.

In `start()`, the boost copies the player's grid coordinates and then steps `gridCoordinates` by `facing` inside a `while` loop. The only condition on that loop is `!WillCollideInDirection(this.player.facing)`, so the blob always moves as far as the free run reaches. After the loop, the start and end coordinates are compared. Only a real move marks the upgrade active, makes the player busy, plays audio source 1 and shakes the camera. Because there is no second exit condition, the distance of a boost cannot be tuned. The class summary also says the blob boosts "one cell in a direction", which does not match what the loop does.

The least disruptive fix is to give the upgrade an optional cell limit. I add a `maxCells` field and a constructor overload `BoostUpgrade(int maxCells)` that passes the same upgrade type and the LeftShift binding to the base. The existing parameterless constructor chains to `this(0)`, and a limit of zero or less means unlimited. The program creates the upgrade with `new BoostUpgrade()`, so that call keeps compiling and keeps the unlimited slide. I considered making the limit a public settable property instead. A constructor argument fits better, because the key binding is already fixed at construction and the limit is a property of which upgrade is handed out, not something that changes mid-game.

Inside the loop I count steps and add a second condition: `this.maxCells <= 0 || steps < this.maxCells`. The collision check stays first. That way a boost that is blocked right away still makes zero moves and still reaches the existing `else` branch that plays audio source 5, whatever the limit is. With a positive limit, the loop also stops after `maxCells` moves even when the run continues. The post-loop comparison of `startCoordinates` and `gridCoordinates` needs no change, because any move of at least one cell still counts as a real boost. `loop()` rounds and lerps to whatever target `start()` left, so a shorter target simply lerps a shorter distance.

Take the player at (0,0) facing (1,0), with the first blocking cell at (5,0). This assumes `WillCollideInDirection` checks against the current `gridCoordinates`, which the existing loop probably relies on. With the current lines, the target ends at (4,0). With the new lines and the default constructor it is still (4,0). With `new BoostUpgrade(2)` the target is (2,0), and with `new BoostUpgrade(10)` it is (4,0), because the wall stops the loop first. If the blocking cell is at (1,0), every variant stays at (0,0) and plays the blocked sound.

Comments need updating too. The comment above the loop says the boost slides the whole free run and ends only when something blocks ahead. Both statements become conditional, so I rewrite that comment. I also correct the class summary so it describes the slide and the optional limit instead of "one cell".

A test should pin down four things. The default constructor slides to the last free cell. A positive limit stops exactly at that many cells. A limit larger than the run still stops at the obstacle. An immediate block with any limit leaves the coordinates unchanged and does not set `active` or `busy`.

@@ -2,14 +2,23 @@
 
 /// <summary>Boost Upgrade that the player can acquire.
 /// <para>
-/// The upgrade made for this game is that the Blob can decide to boost one cell in a direction. The downside is that the player in toggle busy mode controls will not work and the blob will lerp to my cell coords in an "accelerating" manner.
+/// The upgrade made for this game is that the Blob can decide to boost in a direction, sliding along the whole free run or, if a cell limit is given, at most that many cells. The downside is that the player in toggle busy mode controls will not work and the blob will lerp to my cell coords in an "accelerating" manner.
 /// </para>
 /// </summary>
 public class BoostUpgrade : UpgradeBase
 {
+    /// <summary>Maximum number of cells a single boost may cover. Zero or less means the boost slides the whole free run.</summary>
+    private int maxCells;
+
     /// <summary>Creates a Boost Objects with the given key binding values</summary>
-    public BoostUpgrade() : base(UpgradeEnumType.Boost, new KeyCode[] { KeyCode.LeftShift })
+    public BoostUpgrade() : this(0)
     {
+    }
+
+    /// <summary>Creates a Boost Object that covers at most <paramref name="maxCells"/> cells per boost. Zero or less leaves the distance unlimited.</summary>
+    public BoostUpgrade(int maxCells) : base(UpgradeEnumType.Boost, new KeyCode[] { KeyCode.LeftShift })
+    {
+        this.maxCells = maxCells;
     }
 
     /// <summary>Memory function to store the previous grid coordinates while the player tests boosting in a direction. If the test yields a newer result, the boost will be officially registered. Otherwise the we skip the boost.</summary>
@@ -18,11 +27,14 @@
         // Copy of the start cell; the loop below moves gridCoordinates in place, so this is the
         // only way to tell whether the boost went anywhere.
         Vector2 startCoordinates = this.player.gridCoordinates;
-        // Steps one cell at a time until the next cell blocks, so a boost slides the whole free
-        // run, not a single cell. It ends only if something blocking lies ahead.
-        while(!WillCollideInDirection(this.player.facing))
+        // Steps one cell at a time until the next cell blocks or the cell limit is reached, so an
+        // unlimited boost slides the whole free run. It ends once something blocking lies ahead
+        // or, with a positive maxCells, once that many steps have been taken.
+        int steps = 0;
+        while(!WillCollideInDirection(this.player.facing) && (this.maxCells <= 0 || steps < this.maxCells))
         {
             this.player.gridCoordinates += this.player.facing;
+            steps++;
         }
         // Only a real move marks the upgrade active and the player busy; a zero-length boost plays
         // the blocked sound instead.
